A player can only ever go through the scene flow once per session. After OnEndEnterScene has told the battle server the player is ready, the ready flag stays set until the session is destroyed. If the player moves to another map, the next OnReady is skipped with a warning, and the battle server never hears about the new map. Leaving a map also records nothing in the history position that a Skipping entry restores from. Leaving a map should save that position, switch automatic battle off and re-arm the flow for the next entry.

Today the business region covers only the way in. OnLogin sets ReadyFirst and registers the player. InitBornData picks the live map id, instance id and coordinates. OnReady calls OnEndEnterScene, which reads MapData.ready from PlayerTempDataComponent. If the flag is set, OnEndEnterScene logs "OnEndEnterScene跳过" and returns. If not, it sets the flag, calls playerReady and refreshPlayerPKMode, and switches automatic battle on with autoBattle(map id, player id, true). Nothing in these methods ever sets the flag back to false. The comment on OnEndEnterScene names the session destroy system as the one thing that clears it.

That is the cause of the gap. Suppose a player in one map is later put into another within the same session. OnReady still runs, but OnEndEnterScene sees ready as true and returns at the warning. The battle server gets no playerReady for the new map, no PK mode and no autoBattle. Automatic battle was also switched on in the old map and is never switched off. The battle server holds that state per map id, so probably nothing turns it off except the map going away.

The second half of the problem is the history position. The Skipping branch of InitBornData copies historyMapId, historyMapInstanceId, historyX and historyY into the live fields. The comment says this returns the player "to its last recorded map and coordinates". No method writes those history fields, so Skipping restores whatever they were loaded with, not where the player actually was. Going in has a counterpart for the born fields, but going out has none.

I want a leave counterpart to OnEndEnterScene, named OnLeaveScene, that callers can invoke when a player leaves a map. It records the position, undoes what entry turned on on the battle server, and resets the flag and state so the next entry runs in full. I keep the recording step as a separate method, SaveHistoryData. It is the exact reverse of the Skipping branch: live mapId, mapInstanceId, x and y go into the history fields. Code that wants to checkpoint a position without leaving can call it too.

I considered clearing the ready flag inside OnReady or at the top of OnEndEnterScene, based on whether the map changed. That would weaken the guard the comment describes. Repeated OnReady calls for the same map would start reporting the player again, and OnEndEnterScene has no record of which map it reported for. Clearing the flag explicitly on leave keeps "at most once per entry" intact and makes the leaving path responsible for it, like the session destroy system already is on disconnect.

OnLeaveScene has to cope with Map being null. GetMapInstanceId and the autoBattle call in OnEndEnterScene read Map without a null check, so I cannot send a map id without one. If Map is null, the method logs a warning in the same style as the skip warning in OnEndEnterScene. It saves no history, because no current map justifies the live fields, and it sends nothing to the battle server. It still clears ready and sets EnterState to NotInMap. Leaving a flag set just because the map was already detached would bring back the very lock-out this change is meant to remove.

When Map is set, the method saves history first. It then switches automatic battle off only if ready is set, because entry switches it on only at the point where the flag is set. A player who entered a map but never reached OnEndEnterScene therefore causes no autoBattle(…, false) call for a battle that was never started. The off call uses the same map id and player id strings as the on call. The only difference is false instead of true, so the battle server sees a matching pair.

EnterState goes back to PlayerEnterState.NotInMap, the value the awake system starts every player with. I do not touch Map itself. Whoever attaches a player to a map probably also owns detaching it, and that is most likely in the map system, not here. I also leave ReadyFirst alone. It marks the first OnReady after OnLogin, and a player re-entering a map within the same login is not logging in again. The OnReady comment gets one more sentence so it is clear that a later OnReady reports the player again without counting as the first.

Two small getters come with this. IsInMap returns whether Map is non-null. It is the safe question to ask before GetMapInstanceId, whose comment already warns that it needs a map. IsSceneReady returns the MapData.ready flag, so callers can tell whether the player has been reported to the battle server without reaching into PlayerTempDataComponent themselves. Neither changes an existing getter. GetRoomId and GetPro, which other systems call as PlayerSystem.GetRoomId(player) and PlayerSystem.GetPro(player), keep their signatures and results.

While in InitBornData, I look up PlayerTempDataComponent once and write every field through that local. The current code repeats GetComponent eight times per branch, with wrapped lines that are hard to check against each other. The local holds the component, not MapData, so it does not matter whether MapData is a struct: every write still goes through the component's field, as it does now. The switch, the two branches and the untouched Logged case behave exactly as before. The Skipping comment now points at OnLeaveScene as the writer of the history fields.

Here is an example with the current lines. A NewBorn player with bornX 12 and bornY 34 gets x 12 and y 34. The first OnReady calls playerReady and autoBattle(map, id, true), and ready becomes true. Moved to a second map in the same session, the next OnReady logs the skip warning and stops. historyX and historyY still hold whatever they were loaded with.

With the new lines, OnLeaveScene on the first map sets historyX 12 and historyY 34, calls autoBattle(first map id, id, false), clears ready and sets NotInMap. The OnReady in the second map then calls playerReady, refreshPlayerPKMode and autoBattle(second map id, id, true) again. A later Skipping entry puts the player back at x 12 and y 34 on the recorded map id.

The comments that the new flow makes incomplete change with it: the file header, the OnEndEnterScene note about who clears the flag, the OnReady note and the awake note about NotInMap. A test should pin down the following. Enter, leave and enter again must produce two playerReady calls and a false autoBattle between the two true ones. After a leave, the history fields must equal the live ones. A leave before the player was ready must send no autoBattle at all. A leave with Map null must leave the history fields untouched, yet still leave ready false and EnterState at NotInMap.

@@ -1,9 +1,11 @@
 /*
  * Extension methods for the WNPlayer entity. The getters read PlayerDataComponent fields or the
- * scene's BattleIceAgentComponent proxies, and the business methods drive login and scene entry.
- * OnLogin registers the player in the scene's GamePlayerComponent under its id, and InitBornData
- * picks the live position from the history or born fields. OnReady calls OnEndEnterScene, which
- * tells the battle server through the Xmds proxy that the player is ready, once per ready flag.
+ * scene's BattleIceAgentComponent proxies, and the business methods drive login, scene entry and
+ * scene exit. OnLogin registers the player in the scene's GamePlayerComponent under its id, and
+ * InitBornData picks the live position from the history or born fields. OnReady calls
+ * OnEndEnterScene, which tells the battle server through the Xmds proxy that the player is ready,
+ * once per ready flag. OnLeaveScene is its counterpart: it records the live position as history,
+ * switches automatic battle off again and clears the ready flag so the next entry runs in full.
  * ToJSON4EnterScene builds a JSON description of the player for the battle server, and the awake
  * system creates the player from a session and attaches the components the other methods read.
  */
@@ -76,6 +78,20 @@
             // in a map.
             return self.Map.InstanceId;
         }
+
+        public static bool IsInMap(this WNPlayer self)
+        {
+            // Safe to call at any time, unlike GetMapInstanceId, because Map is only compared
+            // against null here.
+            return self.Map != null;
+        }
+
+        public static bool IsSceneReady(this WNPlayer self)
+        {
+            // True from the OnEndEnterScene that reported the player ready until OnLeaveScene or
+            // the session destroy system clears the flag again.
+            return self.GetComponent<PlayerTempDataComponent>().MapData.ready;
+        }
         
         public static int GetLogicServerId(this WNPlayer self)
         {
@@ -102,33 +118,27 @@
         {
             // Only Skipping and NewBorn change MapData, so a player still at Logged, the value set
             // on awake, keeps its current map id, instance id and coordinates. For example, with
-            // NewBorn, bornX 12 and bornY 34 become x 12 and y 34.
+            // NewBorn, bornX 12 and bornY 34 become x 12 and y 34. The component is looked up once
+            // and every field is written through it, so MapData itself is never copied out.
+            var tempData = self.GetComponent<PlayerTempDataComponent>();
             switch (self.BornType)
             {
                 case PlayerBornType.Skipping:
                 {
                     // Copies the saved history position into the live map fields, so the player
-                    // returns to its last recorded map and coordinates.
-                    self.GetComponent<PlayerTempDataComponent>().MapData.mapId = self.GetComponent<PlayerTempDataComponent>()
-                            .MapData.historyMapId;
-                    self.GetComponent<PlayerTempDataComponent>().MapData.mapInstanceId = self
-                            .GetComponent<PlayerTempDataComponent>().MapData.historyMapInstanceId;
-                    self.GetComponent<PlayerTempDataComponent>().MapData.x = self.GetComponent<PlayerTempDataComponent>()
-                            .MapData.historyX;
-                    self.GetComponent<PlayerTempDataComponent>().MapData.y = self.GetComponent<PlayerTempDataComponent>()
-                            .MapData.historyY;
+                    // returns to its last recorded map and coordinates, which OnLeaveScene writes.
+                    tempData.MapData.mapId = tempData.MapData.historyMapId;
+                    tempData.MapData.mapInstanceId = tempData.MapData.historyMapInstanceId;
+                    tempData.MapData.x = tempData.MapData.historyX;
+                    tempData.MapData.y = tempData.MapData.historyY;
                     break;
                 }
                 case PlayerBornType.NewBorn:
                 {
-                    self.GetComponent<PlayerTempDataComponent>().MapData.mapId = self.GetComponent<PlayerTempDataComponent>()
-                            .MapData.bornMapId;
-                    self.GetComponent<PlayerTempDataComponent>().MapData.mapInstanceId = self
-                            .GetComponent<PlayerTempDataComponent>().MapData.bornMapInstanceId;
-                    self.GetComponent<PlayerTempDataComponent>().MapData.x = self.GetComponent<PlayerTempDataComponent>()
-                            .MapData.bornX;
-                    self.GetComponent<PlayerTempDataComponent>().MapData.y = self.GetComponent<PlayerTempDataComponent>()
-                            .MapData.bornY;
+                    tempData.MapData.mapId = tempData.MapData.bornMapId;
+                    tempData.MapData.mapInstanceId = tempData.MapData.bornMapInstanceId;
+                    tempData.MapData.x = tempData.MapData.bornX;
+                    tempData.MapData.y = tempData.MapData.bornY;
                     break;
                 }
             }
@@ -137,7 +147,8 @@
         public static void OnReady(this WNPlayer self)
         {
             // OnEndEnterScene runs on every call, but ReadyFirst is cleared only here, so it stays
-            // true only until the first OnReady after OnLogin.
+            // true only until the first OnReady after OnLogin. After OnLeaveScene a later OnReady
+            // reports the player again, but it no longer counts as the first.
             self.OnEndEnterScene();
             // 第一次OnReady
             if (self.ReadyFirst)
@@ -157,7 +168,8 @@
         public static void OnEndEnterScene(this WNPlayer self)
         {
             // The ready flag makes the battle-server calls below run at most once until something
-            // clears it, as the session destroy system does on disconnect.
+            // clears it, as OnLeaveScene does when the player leaves the map and the session
+            // destroy system does on disconnect.
             var playerReady = self.GetComponent<PlayerTempDataComponent>().MapData.ready;
             if (playerReady)
             {
@@ -175,6 +187,44 @@
             // Map must be set here, because its Id is read without a null check; this switches on
             // automatic battle for the player in that map.
             self.GetXmdsManager().autoBattle($"{self.Map.Id}", $"{GetId(self)}", true);
+        }
+
+        public static void SaveHistoryData(this WNPlayer self)
+        {
+            // The reverse of the Skipping branch of InitBornData: the live map id, instance id and
+            // coordinates become the history position, so a later Skipping entry returns here.
+            var tempData = self.GetComponent<PlayerTempDataComponent>();
+            tempData.MapData.historyMapId = tempData.MapData.mapId;
+            tempData.MapData.historyMapInstanceId = tempData.MapData.mapInstanceId;
+            tempData.MapData.historyX = tempData.MapData.x;
+            tempData.MapData.historyY = tempData.MapData.y;
+        }
+
+        public static void OnLeaveScene(this WNPlayer self)
+        {
+            var tempData = self.GetComponent<PlayerTempDataComponent>();
+            if (self.Map == null)
+            {
+                // Without a map there is no position worth keeping and no map id to send, so only
+                // the ready flag and the enter state are reset below.
+                Log.Warning($"OnLeaveScene跳过 : playerId={GetId(self)}, 玩家不在场景中");
+            }
+            else
+            {
+                self.SaveHistoryData();
+
+                // Automatic battle is switched on only when the ready flag gets set, so it is
+                // switched off only in that case, with the same map and player id strings.
+                if (tempData.MapData.ready)
+                {
+                    self.GetXmdsManager().autoBattle($"{self.Map.Id}", $"{GetId(self)}", false);
+                }
+            }
+
+            // Clearing the flag lets the next OnReady run OnEndEnterScene in full for the new
+            // map, and EnterState goes back to the value every player starts with.
+            tempData.MapData.ready = false;
+            self.EnterState = PlayerEnterState.NotInMap;
         }
 
         #endregion
@@ -255,7 +305,7 @@
                 self.Session = session;
                 self.BasicProp = ConfigSingleton<CharacterConfigCategory>.Instance.Get(playerInfo.Pro);
                 // Every new player starts as Logged and NotInMap, and InitBornData leaves a Logged
-                // player's map data unchanged.
+                // player's map data unchanged. OnLeaveScene later returns EnterState to NotInMap.
                 self.BornType = PlayerBornType.Logged;
                 self.EnterState = PlayerEnterState.NotInMap;
                 self.AddComponent<PlayerDataComponent, PlayerInfo>(playerInfo, false);
